The office trigger switches fourteen colliders off when the player walks in and back on when the player walks out: front_wall, front_001, officefloor, top1 to top10, and roof. Today that collider row is written out twice, once in each handler, and the two copies must agree name for name. Adding, renaming or dropping a ceiling panel means touching both copies. If only one is changed, the exit no longer undoes the enter, and colliders stay off after the player leaves the office. I want that row to exist once, so both directions always cover the same colliders. Ordering and failure behaviour should not change.

Both trigger handlers in Inoffice check that the entering or leaving object is named "Player". They then run one long run of GameObject.Find calls. Each call fetches a component and sets its enabled flag: false on enter, true on exit. The run has three groups: two Light components, five Renderer components, and fourteen Collider components. The header comment already admits the weak spot: the two lists must match for the exit to undo the enter. Nothing in the code enforces that. It depends on someone copying each change into both handlers.

The collider group is where this matters most. It is the longest group and the most repetitive, with top1 to top10 written out one per line. It also has the most visible failure. If a panel name is added to the enter list but not the exit list, that collider stays disabled after the player leaves. Parts of the office shell then stop blocking movement, and the floor, roof or ceiling can be walked or fallen through. The lights and renderers are only seven lines each, and a mismatch there is at least visible on screen. So I am pulling the collider group into one shared table and leaving the first two groups as they are.

The shape I want is a private static readonly string array holding the fourteen names in their present order. A small private static method takes the wanted enabled value and walks that array. For each name it does exactly what each line does now: find the object, get its Collider, and set enabled. OnTriggerEnter calls it with false where the fourteen lines used to be, and OnTriggerExit calls it with true. The method can be static because it touches no instance state. The array is static because the names belong to the scene layout, not to any one component instance. Unity does not serialize static fields, so the Serializable attribute on the class is unaffected.

I considered putting the lights and renderers into tables too, perhaps with a per-entry component type. That would mean either a type-keyed table or three parallel lists and three loops. It makes the handlers harder to read and gains little for seven lines. I also considered remembering on enter which components were actually switched off and restoring only those on exit. That changes behaviour, for example when a collider was already off before the player entered, and nobody has asked for that. One shared name list removes the divergence risk for the bulk of the lines and keeps behaviour identical.

Order and failure semantics matter here, because the comments describe them. Today, a name that Find cannot resolve among active objects returns null. The following GetComponent call then throws, and every line after it in that handler is skipped. In a foreach loop, the same name still throws at the same point. The names after it are still left untouched, and the exception still leaves the handler. I am deliberately not adding a null check. Skipping a missing name silently would be a behaviour change, and a throw on a broken scene is at least loud. The comment about that throw moves from the top of the enter body to the helper, because the loop is now where it applies to the colliders.

Two existing comments need a new home. The first notes that front_wall loses its collider while the renderer switched off belongs to front, and that front_001 loses both. The second notes that officefloor, top1 to top10 and roof only have their Collider touched. Both describe the collider list, so they go above the array. front_001 still appears twice in the flow: once in the renderer block inside the handler, and once in the table. The header comment must also change. It should say that lights and renderers are still listed in both handlers and must match, while the colliders come from one list that both directions share.

An example with the current lines: the player enters while every named object exists. The two lights, five renderers and all fourteen colliders go off. On exit, all twenty-one come back on. With the new lines the same twenty-one components change, in the same order. Second example: the object named top4 has been deactivated. Today the enter handler switches off front_wall, front_001, officefloor and top1 to top3, then throws at top4, so top5 to top10 and roof stay enabled. The new loop does the same, because the array has top4 in the same position and the throw escapes the loop there. An object named anything other than "Player" still changes nothing in either version.

The class name, the public constructor, both handler signatures and Main are untouched. The scares tests look up the component by the string "Inoffice", so that lookup still resolves to this class. Nothing outside the class can reach the new array or method, since both are private.

A test should pin the round trip. Put a stand-in object named "Player" through enter and then exit, and assert that every one of the fourteen collider objects ends with its Collider enabled. Also assert that after enter alone, all fourteen are disabled. A second case should deactivate one middle name, such as top4, and confirm that the names before it are disabled while the names after it are untouched. That locks in the ordering and throw behaviour described above.

@@ -2,8 +2,9 @@
  * Switches off two lights, several renderers and a row of colliders while an object named "Player"
  * is inside this object's trigger, and switches the same components back on when it leaves. Each
  * handler finds the objects by name with GameObject.Find on every call and changes only enabled
- * flags, so the toggled components are the only state. The two lists must match name for name and
- * component type for component type for the exit to undo the enter. The class name differs from
+ * flags, so the toggled components are the only state. The lights and renderers are listed in both
+ * handlers and must match name for name for the exit to undo the enter; the colliders come from one
+ * shared list that both handlers walk, so they always cover the same names. The class name differs from
  * InOffice only in letter case, so C# treats the two as separate components.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 [System.Serializable]
 public class Inoffice : MonoBehaviour
 {
+	// Objects whose Collider is switched off on enter and back on on exit, in this order.
+	// "front_wall" is listed here while the renderer switched off belongs to "front"; "front_001"
+	// loses both. For officefloor, top1 to top10 and roof, only the Collider is touched; any
+	// renderers on them are left as they are.
+	private static readonly string[] officeColliderNames = new string[]
+	{
+		"front_wall",
+		"front_001",
+		"officefloor",
+		"top1", "top2", "top3", "top4", "top5",
+		"top6", "top7", "top8", "top9", "top10",
+		"roof"
+	};
+
 	public Inoffice()
 	{
 	}
@@ -28,24 +43,7 @@
 			GameObject.Find( "front_001" ).GetComponent<Renderer>().enabled = false;
 			GameObject.Find( "front_002" ).GetComponent<Renderer>().enabled = false;
 			GameObject.Find( "nosefreddy" ).GetComponent<Renderer>().enabled = false;
-			// Here the collider goes off on "front_wall", while the renderer switched off above
-			// belongs to "front"; "front_001" loses both.
-			GameObject.Find( "front_wall" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "front_001" ).GetComponent<Collider>().enabled = false;
-			// For officefloor, top1 to top10 and roof, only the Collider is touched; any renderers
-			// on them are left as they are.
-			GameObject.Find( "officefloor" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top1" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top2" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top3" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top4" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top5" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top6" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top7" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top8" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top9" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "top10" ).GetComponent<Collider>().enabled = false;
-			GameObject.Find( "roof" ).GetComponent<Collider>().enabled = false;
+			SetOfficeColliders( false );
 		}
 	}
 
@@ -61,20 +59,17 @@
 			GameObject.Find( "front_001" ).GetComponent<Renderer>().enabled = true;
 			GameObject.Find( "front_002" ).GetComponent<Renderer>().enabled = true;
 			GameObject.Find( "nosefreddy" ).GetComponent<Renderer>().enabled = true;
-			GameObject.Find( "front_wall" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "front_001" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "officefloor" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top1" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top2" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top3" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top4" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top5" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top6" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top7" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top8" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top9" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "top10" ).GetComponent<Collider>().enabled = true;
-			GameObject.Find( "roof" ).GetComponent<Collider>().enabled = true;
+			SetOfficeColliders( true );
+		}
+	}
+
+	private static void SetOfficeColliders( bool value )
+	{
+		// Any name that Find cannot resolve among active objects gives null and throws, and the
+		// names after it in the list are left as they are.
+		foreach ( string colliderName in officeColliderNames )
+		{
+			GameObject.Find( colliderName ).GetComponent<Collider>().enabled = value;
 		}
 	}
 
